On the bill-of-quantities cover page, the consultant name, the credit code and the compile date are printed at fixed horizontal positions that ignore how wide their labels are. The credit code label is far longer than the space left for it, so the code is printed over it, and the consultant name runs into its label as well. Each of these three values should begin just after its own label and wrap so that it stays inside the right side of the page. Values over 120 characters should keep the smaller type, and row spacing should stay as it is.

The three consultant fields follow one pattern: a 14-point label drawn at x = 70, then a value drawn by writeMultirow at a fixed x. That x is 130 for the consultant name and the credit code, and 150 for the date. Nothing relates the fixed x to the label's length, so the layout only works for a label narrower than 60 or 80 points. At 14 points that is a little over four or five full-width characters, and these labels are longer.

The credit code is the clearest case. Its label has fifteen characters, so if the font gives each a full em, it covers 210 points and ends at x = 280. An eighteen-character code of half-width digits and letters is about 126 points wide and starts at 130, so it ends near 256. The whole value therefore sits on top of the label, only 2 points higher, and neither is readable. The consultant label has eight characters and ends near 182, so the first few characters of the name collide with it too.

The date is closer to the line. Its label is five full-width characters with three spaces between them, which comes to about 91 points if a space is half an em, so it ends near 161 while the value starts at 150. Whether that shows depends on the font that SetBaseFont returns, which is a good reason to measure the label and not pick another constant. I include the date so that all three fields follow one rule.

Moving the x constants to the right is the smallest fix the code suggests, but it trades one fault for another. The row length is 29 characters at 14 points, or 406 full-width points. From 130 that ends at 536, which just suits a page 595 points wide. From 284, where the credit code has to start, the same row would reach 690 and run off the paper. The start position and the row length have to be worked out together.

So I put the label and the value in one helper, writeField. It draws the label at 70 as today, measures it with BaseFont.GetWidthPoint, and starts the value 4 points past its end. The room left runs to 60 points short of the page's right edge, which is practically where the 29-character rows stop now on a 595-point page. The page width comes from GetPageSize, so the limit follows the page.

For the wrapping I keep writeMultirow and only compute its num argument. A plain division by the font size would treat every character as full width, giving 17 per row after the credit code label, and an eighteen-character code would be split with one character left over even though it fits easily. Instead I find the widest character that the value actually contains and divide by that. No row can then be wider than the room, and a value made only of digits and letters gets its proper longer rows. A name mixing Latin and Chinese text may wrap slightly early, which I accept in return for not writing a second wrapping routine.

With those widths on a 595-point page, the credit code starts at 284 and has 251 points of room. Its widest character is about 7 points, so a row holds 35 and the code stays on one line ending near 410. A thirty-character Chinese name is now split 29 and 1 starting at 130. Under the new rule it starts at 186 with 349 points of room, which makes 24 per row, so it splits 24 and 6 and ends inside the margin.

The type size rule carries over exactly: more than 120 characters means 10 points with rows 10 apart, and 120 or fewer means 14 points with rows 14 apart. The summary of writeMultirow says rows grow upward from y + 2, so a narrower area can make a long value taller. A credit code of 120 full-width characters would need eight rows and climb past the 80 points separating it from the field above. A real code is nowhere near that length, so I leave the vertical spacing alone.

Two boundaries need care. An empty attribute has no characters to measure, so the widest width starts at 1 and the division stays safe; num is then large but harmless, since an empty string draws nothing. If a label ever used up nearly all the room, num could fall to zero and break the row arithmetic, so I hold it at one or more. The helper may leave the font at 10 points, but the seal label that comes after the credit code sets 14 itself, and writeField sets 14 before every label it draws.

A test should render the cover and read back text positions. It should check that each value's first character lies to the right of its label's end, that an eighteen-character code stays on a single row, and that no row of a long Chinese name passes the page width minus 60. It should also cover values of 120 and 121 characters to hold the size switch in place, and an empty credit code that leaves only its label.

@@ -79,40 +79,17 @@
             content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "（单位盖章）", pdfGenerate.GetPageSize().Width / 2, y, 0);
 
             y -= 140;
-            content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程造价咨询人：", 70, y, 0);
             // pElem now points at ZXM/FBS, so the credit code and date below also come from this
             // element, not from ZXM/XM.
             pNode = globalCache.ReadNode("ZXM/FBS");
             pElem = (XmlElement)pNode;
             str1 = pElem.GetAttribute("NAME");
-            // Values over 120 characters drop to a 10-point font in 40-character rows spaced 10
-            // apart. Shorter values use 29-character rows spaced 14 apart at the current 14-point
-            // font.
-            if (str1.Length > 120)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(content, str1, 29, 130, y, 14);
-            }
+            writeField(pdfGenerate, content, "工程造价咨询人：", str1, y);
 
 
             y -= 80;
-            content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程造价咨询统一社会信用代码：", 70, y, 0);
             str1 = pElem.GetAttribute("FREECODE_payee");
-            if (str1.Length > 120)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(content, str1, 29, 130, y, 14);
-            }
+            writeField(pdfGenerate, content, "工程造价咨询统一社会信用代码：", str1, y);
             y -= 80;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "咨询人印章：", 70, y, 0);
@@ -130,8 +107,6 @@
             }
 
             y -= 80;
-            content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编 制 时 间：", 70, y, 0);
             str1 = pElem.GetAttribute("DATE");
             // A non-empty DATE is parsed by Convert.ToDateTime under the current culture and
             // rewritten in year-month-day form. Any exception during parsing falls back to the raw
@@ -147,17 +122,38 @@
             }
 
 
-            if (str1.Length > 120)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(content, str1, 40, 150, y, 10);
-            }
-            else
-            {
-                writeMultirow(content, str1, 29, 150, y, 14);
-            }
+            writeField(pdfGenerate, content, "编 制 时 间：", str1, y);
 
             content.EndText();
+        }
+
+        /// <summary>
+        /// Draws label at x = 70 in 14-point type and value just after it, wrapped to stay 60 points
+        /// short of the page's right edge. Values over 120 characters drop to a 10-point font with
+        /// rows spaced 10 apart; shorter values use 14-point rows spaced 14 apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void writeField(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfContentByte cb, string label, string value, float y)
+        {
+            BaseFont font = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(font, 14);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 70, y, 0);
+
+            int size = value.Length > 120 ? 10 : 14;
+            float x = 70 + font.GetWidthPoint(label, 14) + 4;
+            float width = pdfGenerate.GetPageSize().Width - 60 - x;
+
+            // The widest character in the value sets the row length, so no row overruns the width.
+            // Starting at 1 keeps the division below safe for an empty value.
+            float widest = 1;
+            foreach (char c in value)
+            {
+                widest = Math.Max(widest, font.GetWidthPoint(c.ToString(), size));
+            }
+            int num = Math.Max(1, (int)(width / widest));
+
+            cb.SetFontAndSize(font, size);
+            writeMultirow(cb, value, num, x, y, size);
         }
 
         /// <summary>
